The action buttons react only to touches. In the editor or a desktop build a click does nothing, even though the class keeps a mouse-down flag that nothing uses. So flying, the sound action, jumping and driving cannot be tried there without a device. Left-button clicks should press and release the buttons just as a finger does, and should not double up with touches on a phone. A second gap: hiding the buttons while one is held leaves hovering or accelerating switched on. Hiding should release every held press, whether from touch or mouse.

Right now Update returns at once unless isActivated is set. It then walks Input.touches. A touch in the Began phase is passed to CheckInputPosition, which raycasts from guiCamera on the GUI layer. If the ray hits a button it fires that button's action and returns the button, which is stored under the finger id. When the touch ends or is cancelled, ReleaseButton undoes the held part, Hover(false) or Accelerate(false), and sets the icon back to passive. Nothing reads the mouse. The isMouseDown field is declared and reset to false in Init, but no other line uses it. The intent to support clicks is already there and was never finished.

Take a concrete case. A vehicle has IsJumpEnabled false, so slot 2 is the drive button. I click it in the editor. Input.touches is empty, so the loop never runs, and Accelerate is never called. With the new lines the click reaches CheckInputPosition through Input.mousePosition. It calls Accelerate(true) and switches the sprite to "Sgui_button_drive_active". When the left button comes up, ReleaseButton calls Accelerate(false) and restores "Sgui_button_drive_passive", the same sequence a finger produces.

I want the mouse path to reuse CheckInputPosition and ReleaseButton instead of copying their logic. Those two methods already hold the whole press and release contract for each button and each vehicle setting. A second copy would drift the first time someone touches the jump or fly branch. The mouse needs only one extra piece of state, which button the current click is holding. That mirrors one slot of touchedGameObjects. I keep it in its own field, mouseGameObject. Finger ids start at zero, so putting the mouse in a spare slot of the touch array would risk a clash.

The main hazard is on the device itself. Unity simulates mouse events from touches by default. Reading GetMouseButtonDown without a guard would press the button once for the touch and again for the simulated click, so Jump would fire twice per tap. I start a mouse press only when Input.touchCount is zero. On the frame a finger lands, touchCount is already one, so the simulated click is ignored. On the frame the finger lifts, the ended touch is still counted, so no stray mouse press begins there either. Devices behave as they do today, and machines with a real mouse gain clicks.

For the release I check that Input.GetMouseButton(0) is no longer true, rather than waiting for GetMouseButtonUp. If the window loses focus while the button is down, the up event can be missed. The level check still sees the button is no longer held on the next active frame and releases it, so driving never sticks. Once a click has begun, the release does not look at touchCount. The release must always happen, and it only undoes what the click started.

isMouseDown is set on every press that starts while touches are absent, even one that hits nothing. Then CheckInputPosition returns null and the click simply waits to be released. That keeps the flag honest, true exactly while the left button is down after a valid start, and it stops a drag onto a button from counting as a new press. The release then skips ReleaseButton when mouseGameObject is null, so nothing is undone that was never done.

I also add a public mouseInputEnabled option, on by default. A scene can then turn clicks off, for example if some other overlay already handles the mouse. It defaults to true so the wanted behaviour needs no setup. The scene builder fills in guiCamera and the two button arrays by name and will simply leave the new field at its default. The caller in the level controller keeps calling Init, Show and Hide(false) with the same signatures.

The second half deals with hiding. Hide sets isActivated to false, and Update then returns before reading any input. A finger or click still holding a button at that moment is never released. Suppose fly is enabled, a finger is on slot 0, and the level controller calls Hide(false). Hover stays true and the icon stays "Sgui_button_fly_active" while the buttons slide away. When the finger lifts, nothing notices. Adding mouse input makes this easier to hit, because someone testing in the editor can easily keep the button down across a transition. So Hide now releases every held press first.

That release lives in one helper, ReleaseAllButtons. It walks touchedGameObjects up to maxTouches and releases and clears each non-null entry. It then does the same for mouseGameObject and clears isMouseDown. In the fly example above, Hide(false) now calls Hover(false) and restores "Sgui_button_fly_passive" before the slide starts. If a finger that began before the hide lifts after a later Show, its slot is already null. ReleaseButton then gets null and matches neither button, exactly as a touch that began on empty space does today.

Awake calls Hide(true) before Init has run, when vehicleController is still unassigned. That is safe only because every slot is null at that point and the helper skips null entries without calling ReleaseButton. I keep that skip deliberate, not incidental. ReleaseButton reads vehicleController.settings as soon as a button matches, so passing it a real button before Init would throw. Init also clears mouseGameObject next to its existing isMouseDown reset, so a controller that is set up again starts with no held click.

One edge case I accept as it is. If a finger and the mouse both hold the drive button, releasing either one calls Accelerate(false) while the other still rests on it. Two fingers on the same button already behave this way, and ReleaseButton has no reference counting. The button manager should not grow one just for a mixed touch and mouse case.

Two comments need updating so they stay true. CheckInputPosition now serves a touch or a click, so its summary and its parameter description change. The remark that it returns the pressed button so a caller can track which touch holds it now covers the mouse too. The comment on isMouseDown changes from a bare label to what the flag actually tracks.

A test should pin down a few things. With touches absent, a left click on slot 2 of a drive vehicle calls Accelerate(true) once, and the button coming up calls Accelerate(false) once. During a simulated tap where touchCount is one, no mouse press starts, so Jump fires once per tap, not twice. Hide(false) while slot 0 is held on a fly vehicle calls Hover(false) and leaves the passive fly icon. Hide(true) from Awake, before Init, touches neither controller. With mouseInputEnabled off, clicks change nothing.

@@ -63,9 +63,20 @@
 	private bool isActivated;
 	
 	/// <summary>
-	/// The is mouse down flag.
+	/// True while the left mouse button is held after a press that started with no touches present.
 	/// </summary>
 	private bool isMouseDown;
+	
+	/// <summary>
+	/// The button the current mouse press holds, or null if the click hit nothing.
+	/// </summary>
+	private GameObject mouseGameObject;
+	
+	/// <summary>
+	/// Whether left mouse clicks press the buttons like touches do. Mouse presses are ignored while
+	/// any touch is present, so simulated mouse events on touch devices do not double up.
+	/// </summary>
+	public bool mouseInputEnabled = true;
 	
 	// Vehicle controller
 	private LegacyVehicleController vehicleController;
@@ -80,6 +91,7 @@
 		vehicleController = vehicleGameOject.GetComponent<LegacyVehicleController>();
 		vehicleDriverController = vehicleGameOject.GetComponent<VehicleDriverController>();
 		isMouseDown = false;
+		mouseGameObject = null;
 		guiLayer = 1 << LayerMask.NameToLayer ("GUI");
 		// Only slots 0 and 2 are filled. Slot 1 stays null, so code that loops over this array has
 		// to skip it.
@@ -116,8 +128,13 @@
 	}
 	
 	
+	/// <summary>
+	/// Hides the buttons. Any button still held by a touch or the mouse is released first, so
+	/// hovering or driving does not stay on while the buttons are away.
+	/// </summary>
 	public void Hide(bool instant) {
 		isActivated = false;
+		ReleaseAllButtons();
 		// Hidden means 30 units below the on-screen position, for example (0, -5, 0) becomes (0,
 		// -35, 0).
 		Vector3 newPosition = onScreenPosition + (Vector3.down*offScreenOffset);
@@ -170,6 +187,53 @@
 				touchedGameObjects[touch.fingerId] = null;
 			}
 		}
+		// A left click acts like one more touch.
+		UpdateMouse();
+	}
+	
+	/// <summary>
+	/// Presses a button when the left mouse button goes down over it and releases it when the
+	/// mouse button is no longer held.
+	/// </summary>
+	private void UpdateMouse() {
+		if(!mouseInputEnabled) {
+			return;
+		}
+		if(isMouseDown) {
+			// Checking the held state instead of the up event also catches a release missed while
+			// the window had no focus.
+			if(!Input.GetMouseButton(0)) {
+				if(mouseGameObject != null) {
+					ReleaseButton(mouseGameObject);
+					mouseGameObject = null;
+				}
+				isMouseDown = false;
+			}
+			return;
+		}
+		// Touch devices simulate mouse events from touches, so only start a press with no touches.
+		if(Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+			isMouseDown = true;
+			mouseGameObject = CheckInputPosition(Input.mousePosition);
+		}
+	}
+	
+	/// <summary>
+	/// Releases every button held by a touch or the mouse and forgets those presses.
+	/// </summary>
+	private void ReleaseAllButtons() {
+		// Empty slots are skipped, which keeps this safe before Init has set the controllers.
+		for(int i = 0; i < maxTouches; i++) {
+			if(touchedGameObjects[i] != null) {
+				ReleaseButton(touchedGameObjects[i]);
+				touchedGameObjects[i] = null;
+			}
+		}
+		if(mouseGameObject != null) {
+			ReleaseButton(mouseGameObject);
+			mouseGameObject = null;
+		}
+		isMouseDown = false;
 	}
 	
 	/// <summary>
@@ -198,10 +262,10 @@
 	
 	
 	/// <summary>
-	/// Checks the position of the touch to see if it's over a button.
+	/// Checks the position of the touch or mouse click to see if it's over a button.
 	/// </summary>
 	/// <returns>The input position.</returns>
-	/// <param name="touchPosition">Touch position.</param>
+	/// <param name="touchPosition">Touch or mouse position in screen coordinates.</param>
 	private GameObject CheckInputPosition(Vector3 touchPosition) {
 		Ray ray = guiCamera.ScreenPointToRay(touchPosition);
 		RaycastHit hit;
@@ -217,7 +281,7 @@
 					vehicleDriverController.MakeAction();
 					actionButtonSprites[0].spriteId = actionButtonSprites[0].GetSpriteIdByName( buttonIconSound+"_active");
 				}
-				// Returns the pressed button so a caller can track which touch holds it.
+				// Returns the pressed button so a caller can track which touch or mouse press holds it.
 				return actionButtonButtons[0];
 			}
 			if(hit.collider.gameObject == actionButtonButtons[2]) {
